On the dungeon result popup, the OK button works as soon as it appears, while the reward icons are still fading in and the experience and money numbers are still counting up. A player who presses it early leaves the screen without seeing what was earned.

The first press during that time should show all rewards and final totals at once and keep the popup open; the next press should move on as it does now. Once everything is already showing, one press is enough. The automatic countdown must keep running and must still move on by itself when it expires.

OnClick treats every press alike. Its first act is to remove onTimer from the default timer, and then it switches on the name of the pressed object. For OK that means, as the description at the top of the class says, either exiting or running initUI3, which replaces everything with the card screen. Nothing on that path asks whether the rewards have finished appearing, so an impatient press throws away the only view of them.

Two animations are in play at that moment. One is the fade, where isAlphaChange is set and Update raises the reward panels one by one, moving alphaIndex along. The other is the count-up, which initUI2 starts with a frame timer given 60 ticks, cal as the tick and overCal as the finish, and only when data.exp is above zero. The fade already has a flag that says it is running. The count-up has none, so I need one: isCounting goes up where that timer is added and comes down in overCal, which is where the counting ends however it gets there.

The two have to be checked together because neither reliably outlasts the other. The fade takes longer the more rewards there are, while the count-up has a fixed number of ticks. With a single reward the panel is probably opaque while the numbers are still moving, and with a long row the numbers probably settle first. Testing only isAlphaChange would let an early press through in the first case.

To complete the reveal I set every remaining panel to full alpha and move alphaIndex to the end of alphaControl, leaving isAlphaChange for Update to clear on its next pass. I prefer that to clearing the flag myself, because Update probably also refreshes the drag area of the reward row when the fade ends, and a long row should still scroll after a skip. For the numbers I remove cal from the frame timer and call overCal directly, so the exact totals come from the same place as in a normal finish. It still has to be checked that remove cancels the finish callback too, though a second overCal would only write the same totals again.

The countdown needs care, because onTimer ends by calling OnClick with the button itself. If that call were also swallowed, the popup could sit there for good, since the timer is already removed by then. The two cases can be told apart by count: on expiry it is zero or less, and on a player's press it is still above zero. So the reveal is completed either way, but only a press returns early. That return comes before the timer is removed, so the countdown carries on from where it was.

Take a result with 12000 experience and three rewards, with OK pressed while the second icon is fading and count at 9. Today the countdown is removed and the popup moves straight on. With the change, all three icons are opaque, the experience label reads 12000, the button keeps counting down from 9, and the next press moves on. If the result has zero experience, the counting timer never starts, isCounting stays false, and only the fade can hold back a press.

I considered keeping the button disabled until the animations end, but that makes a hurried player wait, which is worse than today. Restarting the countdown after a skip is also possible, but it would lengthen the total stay for no clear gain. The leave and continue buttons are untouched, because the check applies only to the object named ok. FuBenOverMediator only hands data in through setData, setCardData and onLeftTime, and none of those signatures change.

A test should pin down four things: a press during the fade keeps the popup open with full alpha and exact totals; a press after the fade but during counting does the same; a press once both are finished moves on at once; and expiry during either animation still moves on. The comments on the OK button, the fade flag and the expiry path also need to describe the new behaviour, since they would otherwise mislead the next reader.

@@ -4,7 +4,8 @@
  * arrive before or after that load; isCreate decides whether it runs at once or is replayed from
  * the callback. The ShowStar coroutine reveals the stars and then calls initUI2, which lays out
  * time, rewards, experience, currency and pass conditions, plus a countdown that clicks the button
- * by itself. The OK button either exits or runs initUI3, which replaces everything with the card
+ * by itself. A press on OK while the rewards are still appearing only completes them; otherwise
+ * the OK button either exits or runs initUI3, which replaces everything with the card
  * screen; Update bounces the cards in turn until one is picked, and setCardData fills them.
  */
 using UnityEngine;
@@ -16,10 +17,15 @@
 {
     /// <summary>
     /// Set by initUI2 once the reward panels exist. Update then fades the panels in one by one,
-    /// advancing alphaIndex, and clears this flag after the last panel.
+    /// advancing alphaIndex, and clears this flag after the last panel. FinishReveal can move
+    /// alphaIndex straight to the end.
     /// </summary>
     private bool isAlphaChange = false;
     private int alphaIndex = 0;
+    /// <summary>
+    /// True while the frame timer is counting the labels up; overCal clears it.
+    /// </summary>
+    private bool isCounting = false;
     private GameObject content;
     private GameObject effect;
     /// <summary>
@@ -325,7 +331,10 @@
         curmoney = 0f;
         aiScore = 0f;
         if (data.exp > 0)
+        {
+            isCounting = true;
             FrameTimerManager.getInstance().add(1, 60, cal, overCal);
+        }
 
         // Scene ids are grouped by hundreds for config lookups. For example, 20531 becomes 20500,
         // giving keys such as "20500.star_lvl.0".
@@ -606,8 +615,31 @@
         lblAiScore.text = aiScore.ToString();
     }
 
+    /// <summary>
+    /// Completes the reward fade and the counting labels at once.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (isAlphaChange)
+        {
+            for (int i = alphaIndex; i < alphaControl.Length; i++)
+            {
+                alphaControl[i].alpha = 1;
+            }
+            // With the index at the end, the next Update finishes the fade in its usual way.
+            alphaIndex = alphaControl.Length;
+        }
+        if (isCounting)
+        {
+            FrameTimerManager.getInstance().remove(cal);
+            overCal();
+        }
+    }
+
     private void overCal()
     {
+        isCounting = false;
+
         lblExp.text = data.exp.ToString();
 
         mmoney.text = data.copper.ToString();
@@ -618,7 +650,17 @@
     private void OnClick(GameObject go)
     {
 
-        // The countdown is removed first, so a manual click does not leave an auto-click pending.
+        // A press on OK during the reveal only completes it, and the countdown keeps running. When
+        // the countdown itself has expired, count is not above zero and the click goes on below.
+        if (go.name == "ok" && (isAlphaChange || isCounting))
+        {
+            FinishReveal();
+            if (count > 0)
+                return;
+        }
+
+        // The countdown is removed before the click is handled, so a manual click does not leave
+        // an auto-click pending.
         FrameTimerManager.getTimer("default").remove(onTimer);
         switch (go.name)
         {
@@ -883,7 +925,8 @@
     private void onTimer()
     {
         // At zero, the label shows the prefix alone, the timer is removed and OnClick gets the
-        // button's own object, so expiry takes the same path as a real click.
+        // button's own object. Expiry takes the same path as a real click, except that it never
+        // stops at completing the reward reveal.
         count--;
         lblOkOrLeave.text = prefix + "(" + count + ")";
         if (count <= 0)
